Every edit to a signal raises PropertyChanged at once. Filling in card times entry by entry, copying a ScopeTimes into an existing signal, or changing value, direction and times together therefore sends a burst of notifications. Most of them are repeated CardTimes notifications forwarded from the inner ScopeTimes, and each can trigger a refresh or a save. Callers need a way to make a batch of edits and have listeners hear about it once, after the batch ends. The result should be one notification per property that changed, in a predictable order. Nested batches should work, and deletion notices should stay immediate.

Today MutableSignal raises PropertyChanged from a single place, OnPropertyChanged. Every path leads there. SetField calls it when Value, CardTimes or Direction really changes, and CardTimes_PropertyChanged calls it with nameof(CardTimes) whenever the current ScopeTimes reports any change of its own. Nothing ever holds a notification back. A listener therefore sees one event per individual write, and for the card times that means one CardTimes event per inner change.

That is why the constructor is careful about ordering. The constructor that takes a value runs MutableAppFeatures.InitDictionary and the optional SetValue(GlobalEnum.None, TimeOfDay.Night) before it attaches the forwarding handler, so the initial fill does not leak out. Code outside the constructor has no such option. In MutableAppFeatures a copy is built with signal.CardTimes.CopyTo(copy.CardTimes), and that probably writes every entry one at a time. A tracker subscribed to the copy would receive one CardTimes notification per entry, although what it really cares about is that the times changed, once.

The same flood happens for ordinary multi-step edits. Suppose a caller sets Value from "1" to "2", switches Direction from Card to Player, and then assigns CardTimes.None = TimeOfDay.Night and one more entry. Under the present lines that produces Value, Direction, CardTimes and CardTimes, four events in that order, assuming ScopeTimes probably raises once per entry it changes. Each handler runs against a half-finished signal, and anything that regenerates output from AsISpecial does the work four times.

What I want is a deferral scope on the signal. While a scope is open, OnPropertyChanged does not invoke the event. It records the property name instead, each name at most once and in the order it first appeared. When the last open scope closes, the recorded names are raised one after another. The same four-step edit inside a scope then yields Value, Direction, CardTimes, three events, all delivered after the signal is in its final state.

I am putting the interception inside OnPropertyChanged rather than in SetField or in the individual setters. The forwarded CardTimes notifications also go through OnPropertyChanged, so one check covers the setters and the inner ScopeTimes together. Intercepting in SetField would miss exactly the case that is noisiest. I am also not trying to suppress the ScopeTimes events themselves. The ScopeTimes belongs to whoever assigned it, others may listen to it directly, and the signal should only control what it itself reports.

The alternative the constructor hints at is to detach the forwarding handler around a bulk operation and reattach it afterwards. That would silence CardTimes entirely rather than coalesce it, and it would have to be repeated at every call site. It would also interact badly with the CardTimes setter, which already moves the subscription between instances and relies on unsubscribing and resubscribing in a fixed order. A counted deferral leaves the subscription logic untouched.

The public surface is one method returning IDisposable, so callers can write a using block, plus a read-only flag that tells whether a deferral is active. Scopes nest through an integer depth. DeferNotifications increments it, and closing a scope decrements it. Only the transition back to zero flushes, so an outer batch that calls a helper which opens its own scope still gets a single flush at the end. Each scope object drops its reference to the signal on first dispose, so disposing it twice does not decrement the depth twice and cannot unbalance the counter or flush early.

The flush copies the pending names to an array and clears the list before invoking any handler. That matters in two edge cases. A handler might change the signal again during the flush. If it does so outside a scope, that change is raised immediately and is not confused with the batch. If it opens its own scope, it starts from an empty list. A handler might also throw. The list is then already empty, so the next batch does not replay stale names, although the remaining names of the interrupted flush are not raised. I accept that, because the present code has the same behaviour when a handler throws during a normal invoke.

If the body of a using block throws, Dispose still runs and the collected names are still raised. I think that is right. The field writes that happened before the exception are real, and listeners must learn about them. Swallowing them would leave views out of sync with the signal.

Coalescing is by name only. If a property changes inside a scope and is then set back to its original value, a notification for it is still raised at the end. Comparing the final values against snapshots would need a copy of the ScopeTimes, taken through CopyTo whenever a scope opens. A spurious notification after which a subscriber rereads an unchanged value is harmless, whereas a missed one is not.

Delete and OnDelete are deliberately excluded. Removal has to be seen immediately by the collection that owns the signal, and holding it back would let a deleted signal linger. I will say so in the Delete summary. The file header comment also needs a sentence about deferral, and the forwarding handler gets a short comment explaining why it goes through OnPropertyChanged. Nothing existing changes for callers that never open a scope. With a depth of zero, OnPropertyChanged takes the same invoke path as before, so new MutableSignal("1") followed by signal.CardTimes.None = TimeOfDay.Night still raises CardTimes right away, as the notification tests expect.

The class is not thread-safe today, and the depth counter and pending list do not try to make it so. All use is expected on one thread, like the rest of the property plumbing. The scope is a private nested class. It can call the private EndDeferral without widening the signal's API, and IDisposable needs no new import because the file already relies on implicit System usings for EventHandler and ArgumentOutOfRangeException.

Tests should pin down the main behaviours. A burst of writes inside one scope raises each name once, in first-change order, and only after disposal. Nested scopes flush only when the outer one closes. A second Dispose does nothing. IsDeferringNotifications reflects the open state. Delete inside a scope fires OnDelete at once. After a scope closes, a single write notifies immediately again.

@@ -3,7 +3,8 @@
  * changes through PropertyChanged. Changes inside the current CardTimes are forwarded as a
  * CardTimes change, and that subscription follows whichever ScopeTimes is assigned. AsISpecial
  * turns the signal into ISpecial entries according to Direction, while Delete only announces
- * removal through OnDelete.
+ * removal through OnDelete. DeferNotifications holds PropertyChanged back while a batch of edits runs
+ * and then raises it once per changed property, in the order the properties first changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
     /// changed.
     /// </summary>
     private DirectionEnum _direction = DirectionEnum.Card;
+    /// <summary>
+    /// Number of open deferral scopes. PropertyChanged is raised directly only while this is zero.
+    /// </summary>
+    private int _deferDepth;
+    /// <summary>
+    /// Names collected while deferred, each at most once, in the order they first changed.
+    /// </summary>
+    private readonly List<string?> _pendingChanges = new ();
 
     /// <summary>
     /// Keeps the fresh ScopeTimes without the InitDictionary call the other constructor makes.
@@ -52,6 +61,8 @@
         CardTimes.PropertyChanged += CardTimes_PropertyChanged;
     }
 
+    // Goes through OnPropertyChanged like the setters, so inside a deferral scope any number of
+    // inner ScopeTimes changes collapse into a single CardTimes notification.
     private void CardTimes_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         OnPropertyChanged(nameof(CardTimes));
@@ -85,7 +96,8 @@
     
     public event EventHandler<ValueChangedArgs<MutableSignal>>? OnDelete;
     /// <summary>
-    /// Only raises OnDelete; PropertyChanged and OnDelete subscribers stay attached.
+    /// Only raises OnDelete; PropertyChanged and OnDelete subscribers stay attached. OnDelete is
+    /// raised at once even inside a DeferNotifications scope.
     /// </summary>
     public void Delete()
     {
@@ -95,10 +107,53 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// True while at least one scope returned by DeferNotifications is still open.
+    /// </summary>
+    public bool IsDeferringNotifications => _deferDepth > 0;
+
+    /// <summary>
+    /// Holds PropertyChanged back until the returned scope is disposed. Scopes may nest; the
+    /// collected notifications are raised when the outermost scope closes, once per property and in
+    /// the order the properties first changed. Disposing a scope more than once has no further
+    /// effect. OnDelete is not deferred.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        _deferDepth++;
+        return new DeferralScope(this);
+    }
+
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
+        if (_deferDepth > 0)
+        {
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Closes one deferral scope. When the last one closes, the pending list is emptied before any
+    /// handler runs, so a handler that throws or opens a new scope does not see stale entries.
+    /// </summary>
+    private void EndDeferral()
+    {
+        _deferDepth--;
+        if (_deferDepth > 0 || _pendingChanges.Count == 0) return;
+
+        string?[] pending = _pendingChanges.ToArray();
+        _pendingChanges.Clear();
+        foreach (string? propertyName in pending)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
@@ -123,4 +178,22 @@
             _ => throw new ArgumentOutOfRangeException()
         };
     }
+
+    private sealed class DeferralScope : IDisposable
+    {
+        private MutableSignal? _owner;
+
+        public DeferralScope(MutableSignal owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            MutableSignal? owner = _owner;
+            if (owner is null) return;
+            _owner = null;
+            owner.EndDeferral();
+        }
+    }
 }
